The week-and-day dialog repeats itself. On load, the same few lines for preselecting the current value are written out once each for month, week and day of week. On closing with OK, the longer check that a choice was made and the reading of its Id are likewise written three times, differing only in the box and the variable. Any change to these rules has to be made in three places and can easily drift. Each rule should exist once and apply to all three boxes, with no change in what the dialog preselects, when it refuses to close, or what value it hands back.

The dialog does two things with its three boxes. On load it looks for the item whose Id matches a part of the incoming value and selects it. On OK it reads the Id of whatever is selected, and refuses to close if a box has nothing selected. Both jobs are spelled out separately for cbMon, cbWeek and cbDOW, so there are six blocks that express only two rules.

The load blocks are short. Each calls Items.IndexOf with a new ListItem built from one part of oweek, keeps the result in its own variable (idxMon, idxWeek, idxDow), and sets SelectedIndex if the result is at least 0. The comment explaining that this depends on ListItem equality, and that a part with no match leaves its box unselected, sits above the month block only. It is just as true of the other two, and someone reading the day-of-week lines has no pointer to it.

The closing blocks are where the repetition really costs something. Each one declares a byte at 0, checks that e.Cancel is still false, casts SelectedItem to ListItem, and then either sets e.Cancel or converts the Id with Convert.ToByte. That is thirteen lines per box, and only the box and the target variable differ. A copy that tested the wrong box would look almost right in review, which is a good reason to have one copy.

I want one small method per rule. SelectItem takes a box and the item to look for. ReadSelectedId takes a box and the closing event arguments, and returns the Id as a byte. The handlers then read as three calls on load and three on close, each naming its box, and the equality comment moves to SelectItem, where it covers every caller.

For SelectItem I pass a finished ListItem and not the raw part. The type of oweek.Month, WeekOfMonth and DayOfWeek is not stated at the point of use, and a parameter of the wrong type could bind to a different ListItem constructor or box the Id differently, which might upset the equality that IndexOf needs. Building the item at the call site with the same expression as today leaves that question closed.

For the closing side I considered a method that returns a bool and hands the Id back through an out parameter, with the three calls chained by a logical and. It is a common shape, but it would mean reworking the handler around a success branch and a failure branch. The handler already uses e.Cancel as its running state: every block looks at it first, and the step after the day block begins with the same test. Letting ReadSelectedId follow that convention keeps the handler's flow as it is and shrinks only the repeated part.

The price is that a returned 0 is ambiguous by itself, since it can mean that no choice was read. That is already so with the locals, which start at 0 and keep it when their block is skipped or fails. The values are safe to use only behind the e.Cancel test that follows the day block, and I put that in the comment on ReadSelectedId so nobody takes the 0 at face value.

Take a close with OK where month has Id 3, week has no selection and day has Id 5. Today month becomes 3, the week block sets e.Cancel to true and leaves week at 0, and the day block is skipped, so wday is 0. With the new lines the first call returns 3, the second sets e.Cancel and returns 0, and the third returns 0 at once because e.Cancel is already true. The three locals and the cancel flag end up identical. On load, if IndexOf gives 4 for the month, SelectedIndex becomes 4 both ways, and if it gives -1 the box is not touched both ways.

Some finer points have to survive. If something has already set e.Cancel before this handler runs, none of the boxes is read today, and the early return in ReadSelectedId preserves that. An Id that does not fit a byte, say 300, makes Convert.ToByte throw an OverflowException, and it still will, at the same point in the month, week, day order. The null check stays as ReferenceEquals and does not become an equality operator, because ListItem has its own notion of equality and may define operators that I do not want to involve.

Both methods can be private and static, since everything they need comes in as arguments. They take a ComboBox, which is what these boxes probably are given that they are drop-downs with Items, SelectedIndex and SelectedItem; the designer half of the form is the place to check it. ComboBox and FormClosingEventArgs both live in the Windows Forms namespace that the form already works with, so no further import is needed.

Nothing changes for the rest of the program. The object browser and the watch page set Value and ItemName when they create the dialog and read Value afterwards, and neither property is involved here. The dialog tests already start from Week.Get(3, 6, 1) and expect Week.Get(3, 6, 5) back, which exercises a preselected month and week together with a different day, and that expectation has to hold unmodified.

What I would still want pinned down is the refusal to close. A test should clear one box at a time, close with OK, and check that the form stays open and Value is what it was before, once for each of the three boxes. That matters more with a single shared method, because a mistake in it would now affect every box alike. A second case worth having is an incoming value with a part that matches no item, which should leave that one box unselected while the other two are still preselected.

@@ -42,28 +42,45 @@
 			var dtfi = ci.DateTimeFormat;
 
 			Functions.FillBox(cbMon, TimeConvert.FillMonth(dtfi, true, true));
-			// IndexOf relies on ListItem equality to find the item with a matching Id; a part with
-			// no matching item leaves its box unselected.
-			int idxMon = cbMon.Items.IndexOf(new ListItem(oweek.Month));
-			if (idxMon >= 0)
-			{
-				cbMon.SelectedIndex = idxMon;
-			}
+			SelectItem(cbMon, new ListItem(oweek.Month));
 
 			Functions.FillBox(cbWeek, TimeConvert.FillWeek(dtfi, true, true));
-			int idxWeek = cbWeek.Items.IndexOf(new ListItem(oweek.WeekOfMonth));
-			if (idxWeek >= 0)
-			{
-				cbWeek.SelectedIndex = idxWeek;
-			}
+			SelectItem(cbWeek, new ListItem(oweek.WeekOfMonth));
 
 			Functions.FillBox(cbDOW, TimeConvert.FillFullDow(dtfi, true));
 
-			int idxDow = cbDOW.Items.IndexOf(new ListItem(oweek.DayOfWeek));
-			if (idxDow >= 0)
+			SelectItem(cbDOW, new ListItem(oweek.DayOfWeek));
+		}
+
+		// IndexOf relies on ListItem equality to find the item with a matching Id; a part with
+		// no matching item leaves its box unselected.
+		private static void SelectItem(ComboBox box, ListItem item)
+		{
+			int idx = box.Items.IndexOf(item);
+			if (idx >= 0)
 			{
-				cbDOW.SelectedIndex = idxDow;
+				box.SelectedIndex = idx;
 			}
+		}
+
+		// Returns the Id chosen in the box. A box without a selection cancels the close and gives
+		// 0, and once the close is cancelled the box is not read at all. The result therefore
+		// counts only while e.Cancel is false.
+		private static byte ReadSelectedId(ComboBox box, FormClosingEventArgs e)
+		{
+			if (e.Cancel)
+			{
+				return 0;
+			}
+
+			var item = box.SelectedItem as ListItem;
+			if (ReferenceEquals(item, null))
+			{
+				e.Cancel = true;
+				return 0;
+			}
+
+			return Convert.ToByte(item.Id);
 		}
 
 		private void ChangeBacNetWeekForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -74,49 +91,13 @@
 			if (DialogResult == DialogResult.OK)
 			{
 				// month
-				byte month = 0;
-				if (!e.Cancel)
-				{
-					var tmpitem = cbMon.SelectedItem as ListItem;
-					if (ReferenceEquals(tmpitem, null))
-					{
-						e.Cancel = true;
-					}
-					else
-					{
-						month = Convert.ToByte(tmpitem.Id);
-					}
-				}
+				byte month = ReadSelectedId(cbMon, e);
 
 				// week
-				byte week = 0;
-				if (!e.Cancel)
-				{
-					var tmpitem = cbWeek.SelectedItem as ListItem;
-					if (ReferenceEquals(tmpitem, null))
-					{
-						e.Cancel = true;
-					}
-					else
-					{
-						week = Convert.ToByte(tmpitem.Id);
-					}
-				}
+				byte week = ReadSelectedId(cbWeek, e);
 
 				// week day
-				byte wday = 0;
-				if (!e.Cancel)
-				{
-					var tmpitem = cbDOW.SelectedItem as ListItem;
-					if (ReferenceEquals(tmpitem, null))
-					{
-						e.Cancel = true;
-					}
-					else
-					{
-						wday = Convert.ToByte(tmpitem.Id);
-					}
-				}
+				byte wday = ReadSelectedId(cbDOW, e);
 
 				if (!e.Cancel)
 				{
